Every quest task description carries its own HUD marker prefab, priority and max distance. Tasks meant to look and behave alike on the HUD have to repeat these values, and retuning them means editing each asset. Let a task optionally take these three from another task description, while its marker id stays its own. Tasks that don't opt in must keep their current values.

The getters for the marker prefab, priority and max distance each return the field serialized on the same asset. An author who wants ten tasks to share one marker style has to enter the same prefab and the same two numbers ten times, and nothing ties them together afterwards. If the range is retuned on nine of them, the tenth quietly keeps the old value. The cause is simply that a description has no way to refer to another one for these settings.

I want an optional reference to another description, with the three getters reading through it. The HUD task item already takes ElementPrefab, Priority and MaxDistance from these getters, so resolving the reference inside them makes it take effect without touching any caller. A button that copies values across would be smaller, but the copies would drift apart again at the next retune. A separate settings asset would be another option, yet it needs a new type and a migration for existing tasks, whereas a description already holds exactly these fields.

MarkerId deliberately stays out of it. Its tooltip says it is the id of a marker within GameObjectMarkers on the target object, so it depends on what the task points at rather than on how the marker looks. The position calculation in the task action data reads it, and inheriting it could move a marker to the wrong spot. The tooltips on the three shared fields should say they are ignored while a shared description is assigned, otherwise someone will edit a priority in the inspector and wonder why nothing changes.

Take a description left at priority 10 and max distance 10000, and another set to 25 and 400. Today the first reports 10 and 10000 whatever the second holds. With the second assigned as its shared source it reports 25 and 400, along with the second's prefab, while its MarkerId is still its own. With nothing assigned it reports 10 and 10000 as before, and existing assets should load with the new reference empty, so they fall in that case. The sharing is all or nothing: if the source has no prefab, the task gets none either, rather than falling back to its own.

Chains need a decision. I read the source's raw fields, not its getters, so only one level is followed. If A shares from B and B shares from C, A gets the values typed on B. That is a limitation the tooltip has to state, but two descriptions that point at each other can't recurse, and a description that points at itself just yields its own values. The null comparison is Unity's, so a deleted source should fall back to the task's own settings. A test should pin down the unassigned case, the assigned case including the untouched MarkerId, and a mutual pair returning each other's fields.

@@ -25,10 +25,21 @@
 
 	public TaskFlags Flags => m_flags;
 
-	public HudMarkerElement ElementPrefab => m_elementPrefab;
+	/// <summary>
+	/// Marker prefab, priority and max distance come from the shared description when one is
+	/// assigned. MarkerId is always the task's own, because it depends on the target object.
+	/// </summary>
+	public HudMarkerElement ElementPrefab => MarkerSettings.m_elementPrefab;
 	public string MarkerId => m_markerId;
-	public float Priority => m_priority;
-	public float MaxDistance => m_maxDistance;
+	public float Priority => MarkerSettings.m_priority;
+	public float MaxDistance => MarkerSettings.m_maxDistance;
+
+	/// <summary>
+	/// Description whose marker fields are in effect. Only one level is followed: the fields of
+	/// the shared description are read directly, even when it shares from yet another one, so
+	/// descriptions pointing at each other cannot loop.
+	/// </summary>
+	TaskDescription MarkerSettings => m_sharedMarker != null ? m_sharedMarker : this;
 
 	public LocalizedString NameLocalization { get => m_name; set => m_name = value; }
 	public LocalizedString ShortNameLocalization { get => m_shortName; set => m_shortName = value; }
@@ -58,16 +69,19 @@
 	[SerializeField, Tooltip("Task flags")]
 	TaskFlags m_flags;
 
-	[SerializeField, Tooltip("Marker element prefab")]
+	[SerializeField, Tooltip("Optional, take marker prefab, priority and max distance from this task description. Its own shared marker is not followed.")]
+	TaskDescription m_sharedMarker;
+
+	[SerializeField, Tooltip("Marker element prefab, ignored when shared marker is set")]
 	HudMarkerElement m_elementPrefab;
 
 	[SerializeField, Tooltip("Id of the marker within GameObjectMarkers on target object, use star for AABB center")]
 	string m_markerId;
 
-	[SerializeField, Tooltip("Marker priority")]
+	[SerializeField, Tooltip("Marker priority, ignored when shared marker is set")]
 	float m_priority = 10;
 
-	[SerializeField, Tooltip("Max marker distance")]
+	[SerializeField, Tooltip("Max marker distance, ignored when shared marker is set")]
 	float m_maxDistance = 10000f;
 
 	[NotNull, SerializeField, Tooltip("Formatters for task arguments, evaluated in order. Default formatter is used when no formatter accepts the argument.")]
